A request for online data waits for the device read with no upper bound. If the device never answers, the UI never gets a response and cannot tell a slow read from a dead one. Whoever creates the diagnosis UI handler should be able to give it an optional time limit for these reads. Once the limit passes, the UI should get a normal response whose error says that the read timed out, and a read that fails later should still be logged. A limit that is not positive, or too long to be timed, should be rejected at construction. Without a limit, everything behaves as it does today.

ReadOnlineData turns the model's BeginReadDataFromDevice and EndReadDataFromDevice into a task and awaits it directly. That await ends only when the asynchronous operation completes. An exception is dealt with, since it surfaces inside the try, but silence is not. If the device stops answering and the layer below has no limit of its own, the method never reaches the point where it builds the response, and the UI has nothing to show.

The limit belongs in this handler because this is where a read becomes an answer to the UI. I take it as an optional constructor argument that defaults to null. CoreDeviceModel creates the handler with only itself as argument, so that call still compiles and still gets an unbounded wait. I don't want to pick a default number: a full read over a slow connection may legitimately take long, and a guessed limit would turn reads that work into errors. The model, or another creator, has to pass a value before anything changes for the user.

I considered throwing a TimeoutException inside the try and letting the existing catch handle it. The UI would then see the same text for a timeout as for any other failure, which loses the distinction that makes the limit useful. A separate catch for TimeoutException is no better, because the device layer may throw that type itself and its message would change even with no limit set. So the wait reports a plain bool, and the false case sets its own error, "Timeout reading online data", and logs it with a new TimeoutException.

The wait itself races the read against Task.Delay through Task.WhenAny. When the read wins, I cancel the delay so that no timer lingers, and then await the read again. That second await matters, because WhenAny completes normally even when the winning task is faulted, and without it a failed read would look like a success. When no limit is set, the helper just awaits the read, so exceptions reach the existing catch as before.

Take a limit of five seconds. A read that completes after two gives the same response under the present lines and the new ones: the payload with an empty error. A read that never completes gives no response at all today; with the limit, a response goes out about five seconds after Begin returns, with the request payload and the timeout error. A read that throws after two seconds still ends up in the catch in both cases.

Giving up on the wait doesn't stop the read, as I see no cancel operation used here and will not assume one. FromAsync still calls the End method whenever the operation finishes, so the pair stays balanced. If that late End call throws, nobody is awaiting it any more, so I attach a continuation that runs only on a fault and logs it. The comment about exceptions surfacing inside the try needs narrowing for the same reason. A late read can probably still write into the payload object that has already been sent back, and whether the model tolerates a second read while the first is running still has to be checked before a creator chooses a short limit.

Two boundaries need care. The clock starts after the Begin call returns, so a Begin that blocks isn't covered. Task.Delay also refuses very long spans, and TimeSpan.Zero would make the race pointless, so the constructor rejects anything not above zero or beyond int.MaxValue milliseconds. Checking there is better than failing after a device read has already started. The comparisons are lifted, so null passes both.

Tests should use a fake model whose asynchronous result they complete by hand. They should pin that a pending read with a short limit yields the timeout error and the same payload, that a read finishing or failing before the limit behaves as it does without one, that a fault after the limit is logged, and that zero, negative and oversized limits throw ArgumentOutOfRangeException while null does not.

@@ -5,6 +5,7 @@
  * constructor, and a failed read becomes an error string in the response instead of an exception.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Telsarel.Core.DataAccess.Interfaces;
@@ -23,13 +24,23 @@
 
         private readonly ICoreDeviceModel _coreDeviceModel;
 
+        // Longest wait for a device read; null waits until the read ends.
+        private readonly TimeSpan? _readTimeout;
+
         #endregion
 
         #region Constructor
 
-        public CoreDiagnosisUiMessageHandler(ICoreDeviceModel coreDeviceModel)
+        public CoreDiagnosisUiMessageHandler(ICoreDeviceModel coreDeviceModel, TimeSpan? readTimeout = null)
         {
+            // Task.Delay is only relied on for up to int.MaxValue milliseconds.
+            if (readTimeout <= TimeSpan.Zero || readTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(readTimeout));
+            }
+
             _coreDeviceModel = coreDeviceModel;
+            _readTimeout = readTimeout;
 
             // Topics which are send from the UI to the Model
 
@@ -74,9 +85,9 @@
                 }
 
                 // FromAsync turns the Begin/End pair into an awaitable task, and both callbacks
-                // are empty. Exceptions from the cast, the Begin call or the End call surface
-                // inside this try and are caught below.
-                await Task.Factory.FromAsync(
+                // are empty. Exceptions from the cast, the Begin call or an End call within the
+                // time limit surface inside this try and are caught below.
+                Task readTask = Task.Factory.FromAsync(
                 _coreDeviceModel.OnlineOperations.BeginReadDataFromDevice(
                     (info, state) =>
                     {
@@ -86,6 +97,12 @@
                     },
                     requestData),
                 _coreDeviceModel.OnlineOperations.EndReadDataFromDevice);
+
+                if (!await CompletesInTime(readTask))
+                {
+                    error = "Timeout reading online data";
+                    Logger.Error(error, new TimeoutException(error), nameof(ReadOnlineData));
+                }
             }
             catch (Exception e)
             {
@@ -101,6 +118,36 @@
                 request.Payload,
                 error);
         }
+
+        // Returns false if the time limit passes first. The read is not stopped in that case.
+        private async Task<bool> CompletesInTime(Task readTask)
+        {
+            if (_readTimeout == null)
+            {
+                await readTask;
+                return true;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(_readTimeout.Value, delayCancellation.Token);
+                if (await Task.WhenAny(readTask, delay) == readTask)
+                {
+                    delayCancellation.Cancel();
+
+                    // WhenAny does not rethrow, so a failed read surfaces here.
+                    await readTask;
+                    return true;
+                }
+            }
+
+            // Nobody awaits the read any more, so a late failure is only logged.
+            var lateFailureLog = readTask.ContinueWith(
+                t => Logger.Error("Online data read failed after its timeout", t.Exception, nameof(ReadOnlineData)),
+                TaskContinuationOptions.OnlyOnFaulted);
+
+            return false;
+        }
         #endregion
     }
 }
